When a player taps buy on a bundle card and one of its three items is already at its maximum, the bundle is not bought, and the card gives no hint which item is in the way. With three items in one offer, the player is left guessing.

Make the card itself point out the blocking item or items with a short, visible movement of their icons, which then settle back exactly as they were. Items that do not block must stay still. When a bundle may be bought, and what is handed over on purchase, must not change.

On a tap the card asks about each of the three slots in turn and folds the answers into bItemMax. The comment there says it plainly: a single slot at its maximum blocks the whole bundle. The answer per slot exists for a moment inside CheckItemMax and is then merged with the others, so by the time the flag is tested the card knows that something blocks the bundle but no longer knows what. Nothing in those lines touches the slot's visuals, which is why the player learns nothing from the card.

The cause is that the check and the slot are strangers to each other. CheckItemMax receives only the bundle's description of the item, while the icon on screen lives in a separate private field, _itemIcon0 to _itemIcon2, passed by reference into SetupIcon. To react per slot I need to go from a failed check to the icon that represents it, and today that link exists only through matching numbers in field names.

So I move the created icon into IAPBundleInfo, which already holds the slot's anchor and count text. Two more values belong beside it: the icon's resting scale and the time left on its movement. With these, one slot object is enough to start, advance and end the effect, and SetupIcon loses its ref parameter. The alternative is three more numbered floats for the timers and three for the scales, plus longer parameter lists, which makes an existing awkwardness worse.

IAPBundleInfo is marked Serializable and its fields are public, so Unity would normally save any new public field with the prefab and show it in the inspector. These three are pure runtime state, so I mark them System.NonSerialized. The anchor and text keep their names and types, so the references already set up in prefabs should load as before.

For the effect itself I choose a pulse of the icon's scale. The card already sets localScale from the bundle's _scale, so scale is something it owns and can restore with certainty. Recolouring the count text is the other obvious option, but that text is cleared when a slot has no thumbnail, and I would have to remember whatever colour the prefab gives it. Replaying the discount animation would draw the eye to the offer, not to the item that stops it.

The pulse lasts 0.6 seconds and contains two swells, each growing the icon by at most a quarter. I use the absolute value of a sine over the elapsed share of the time, so each swell begins and ends at the resting scale and the icon never shrinks below it. When the time runs out I write the resting scale explicitly, so the last frame's rounding or a long frame cannot leave the icon slightly too large.

Take a bundle whose middle item is at its maximum and whose icon has a _scale of 2. Under the present lines the three checks give false, true, false, bItemMax ends up true, and the icon stays at 2 throughout. Under the new lines the flag is true as well, but _icon1 also starts its pulse: with 0.45 seconds left the icon stands at 2.5, with 0.3 left it is back at 2, with 0.15 left it is at 2.5 again, and at the end it is set to exactly 2. The first and third icons do not move.

If the first and third items are both at their maximum, both icons should pulse, since clearing only one of them would not help the player. This works because the present form of the expression calls CheckItemMax for every slot regardless of the flag so far. I keep that form and the same order, and note in the comment why it must not be shortened into a short-circuiting or, which would stop at the first blocking slot.

The rule itself stays where it is. CheckItemMax on the card still puts the same StoreData to StoreController and returns the same answer; starting the pulse is only a side effect when that answer is true. Whether StoreController shows a message of its own for a maxed item still has to be checked, but the pulse would sit comfortably beside one, because a general message does not necessarily show which of the three icons it refers to.

An empty slot needs care. When an item has no ThumbImagePrefab, SetupIcon hides any earlier icon instead of replacing it, so a slot can hold an icon that is present but inactive, or none at all. Starting a pulse therefore requires an icon that exists and is active. A blocking slot without a picture still blocks the bundle as it does now; there is simply nothing in it to move.

Impatient tapping is the next case. If every tap restarted the pulse, the icon would snap back to its resting scale each time and look like a glitch. I leave a running pulse alone, so a second tap within the 0.6 seconds changes nothing and a tap after it starts a fresh one.

A card can also be refilled or switched off in the middle of a pulse. Filling goes through SetupIcon, which now ends any running pulse before it looks at the new item, so a movement started for the old content cannot carry over to the next icon. Switching the card off stops Update, which would freeze an icon at an enlarged size and let it finish oddly when the card returns. An OnDisable that ends the pulse on all three slots prevents that, and it checks that the icon still exists because the card may be on its way to being destroyed.

For callers nothing moves. Both the store and the unlock panel fetch the component, call FillData with a StoreData and assign EventBuy, and none of that changes shape. The three removed icon fields are private to the class. A slot that is not pulsing costs Update one comparison per frame, and the pulse advances with Time.deltaTime just as the discount timer does, so both behave alike if game time is slowed or paused.

A test should pin down that one maxed slot moves only its own icon, that two maxed slots move both, and that each icon ends at exactly its _scale. It should also cover a blocking slot without a thumbnail, a second tap during the pulse, a refill during the pulse, and disabling the card halfway and enabling it again. Finally, it should confirm that a bundle with no maxed slot starts no pulse, and that one with any maxed slot is still not bought.

@@ -16,13 +16,24 @@
 	{
 		public	  Transform _itemIconAnchor;
 		public    SpriteText _itemNumText;
-	}
+
+		// Runtime state of the slot, never saved with the prefab. _iconScale is the icon's
+		// resting scale and _pulseTimeLeft is above zero only while the icon pulses.
+		[System.NonSerialized]
+		public    GameObject _itemIcon;
+		[System.NonSerialized]
+		public    float _iconScale;
+		[System.NonSerialized]
+		public    float _pulseTimeLeft;
+	}
+
+	// A slot that blocks the bundle swells BLOCKED_PULSE_COUNT times within BLOCKED_PULSE_TIME
+	// seconds, each time by at most the BLOCKED_PULSE_GROWTH share of its resting scale.
+	const float BLOCKED_PULSE_TIME = 0.6f;
+	const float BLOCKED_PULSE_GROWTH = 0.25f;
+	const int BLOCKED_PULSE_COUNT = 2;
 
 	StoreData _storeItemData;
-
-	GameObject _itemIcon0;
-	GameObject _itemIcon1;
-	GameObject _itemIcon2;
 
 	public	   IAPBundleInfo _icon0;
 	public	   IAPBundleInfo _icon1;
@@ -68,6 +79,11 @@
 	void Update()
 	{
 		_discountTime += Time.deltaTime;
+
+		UpdateBlockedPulse(_icon0);
+		UpdateBlockedPulse(_icon1);
+		UpdateBlockedPulse(_icon2);
+
 		// The animation restarts only after the interval has passed, the previous play has
 		// finished and the object is active, and the timer then starts over from zero.
 		if(_discountTime > countTimer && !_uiDiscountAnimation.isPlaying && _transform.gameObject.active)
@@ -97,9 +113,9 @@
 		// thrown.
 		ItemIapBundle itemIap = (ItemIapBundle)_storeItemData.ItemData;
 		
-		SetupIcon(itemIap._bundleInfo0, _icon0, ref _itemIcon0);
-		SetupIcon(itemIap._bundleInfo1, _icon1, ref _itemIcon1);
-		SetupIcon(itemIap._bundleInfo2, _icon2, ref _itemIcon2);
+		SetupIcon(itemIap._bundleInfo0, _icon0);
+		SetupIcon(itemIap._bundleInfo1, _icon1);
+		SetupIcon(itemIap._bundleInfo2, _icon2);
 		
 		_textTitle.Text = LocaleManager.Instance.GetString(itemIap.Name);
 		// The localized discount text is a format pattern whose placeholder receives
@@ -110,15 +126,18 @@
 		_discountTime = 0.0f;
 	}
 
-	void SetupIcon(ItemIapBundle.BundleInfo bundleInfo, IAPBundleInfo icon, ref GameObject itemIcon)
-	{
+	void SetupIcon(ItemIapBundle.BundleInfo bundleInfo, IAPBundleInfo icon)
+	{
+		// A pulse started for the previous content must not carry over to the new one.
+		StopBlockedPulse(icon);
+
 		// A slot whose item has no thumbnail prefab hides any earlier icon and clears its count,
 		// leaving the slot empty.
 		if(null == bundleInfo._item.ThumbImagePrefab)
 		{
-			if(null != itemIcon)
+			if(null != icon._itemIcon)
 			{
-				itemIcon.SetActiveRecursively(false);
+				icon._itemIcon.SetActiveRecursively(false);
 			}
 			icon._itemNumText.Text = string.Empty;
 			return ;
@@ -126,12 +145,14 @@
 		
 		// Any earlier icon is destroyed before the new one is made, so repeated FillData calls do
 		// not stack icons under the anchor.
-		if(itemIcon != null)
-		{
-			GameObject.Destroy(itemIcon);
-		}
-		
-		itemIcon = Instantiate(bundleInfo._item.ThumbImagePrefab) as GameObject;	
+		if(icon._itemIcon != null)
+		{
+			GameObject.Destroy(icon._itemIcon);
+		}
+		
+		GameObject itemIcon = Instantiate(bundleInfo._item.ThumbImagePrefab) as GameObject;
+		icon._itemIcon = itemIcon;
+		icon._iconScale = bundleInfo._scale;
 		
 		itemIcon.transform.parent	  = icon._itemIconAnchor;	
 		itemIcon.transform.localScale = new Vector3(bundleInfo._scale, bundleInfo._scale, bundleInfo._scale);
@@ -167,9 +188,55 @@
 		}
 	}
 
-	bool CheckItemMax(ItemIapBundle.BundleInfo bundleInfo)
-	{
-		return StoreController.Instance.CheckItemMax(bundleInfo._item.GetStoreDataById(bundleInfo.ItemId));
+	bool CheckItemMax(ItemIapBundle.BundleInfo bundleInfo, IAPBundleInfo icon)
+	{
+		if(!StoreController.Instance.CheckItemMax(bundleInfo._item.GetStoreDataById(bundleInfo.ItemId)))
+			return false;
+
+		StartBlockedPulse(icon);
+		return true;
+	}
+
+	void StartBlockedPulse(IAPBundleInfo icon)
+	{
+		// An empty slot has no visible icon to pulse, and a running pulse is not restarted, so
+		// quick repeated taps do not make the icon jump.
+		if(null == icon._itemIcon || !icon._itemIcon.active || icon._pulseTimeLeft > 0.0f)
+			return;
+
+		icon._pulseTimeLeft = BLOCKED_PULSE_TIME;
+	}
+
+	void UpdateBlockedPulse(IAPBundleInfo icon)
+	{
+		if(icon._pulseTimeLeft <= 0.0f)
+			return;
+
+		float timeLeft = icon._pulseTimeLeft - Time.deltaTime;
+		if(timeLeft <= 0.0f)
+		{
+			StopBlockedPulse(icon);
+			return;
+		}
+		icon._pulseTimeLeft = timeLeft;
+
+		// The absolute sine starts and ends every swell at the resting scale and never shrinks
+		// the icon below it.
+		float progress = 1.0f - timeLeft / BLOCKED_PULSE_TIME;
+		float swell = Mathf.Abs(Mathf.Sin(progress * BLOCKED_PULSE_COUNT * Mathf.PI));
+		float scale = icon._iconScale * (1.0f + BLOCKED_PULSE_GROWTH * swell);
+		icon._itemIcon.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	void StopBlockedPulse(IAPBundleInfo icon)
+	{
+		if(icon._pulseTimeLeft <= 0.0f)
+			return;
+
+		icon._pulseTimeLeft = 0.0f;
+		// The icon may already be gone when the card is being destroyed.
+		if(null != icon._itemIcon)
+			icon._itemIcon.transform.localScale = new Vector3(icon._iconScale, icon._iconScale, icon._iconScale);
 	}
 	
 	void EventBuyItem(ItemIapBundle.BundleInfo bundleInfo)
@@ -188,10 +255,11 @@
 			ItemIapBundle itemIAP = (ItemIapBundle)(_storeItemData.ItemData);
 			
 			// The three results are ORed into one flag, so a single slot at its maximum blocks the
-			// whole bundle.
-			bItemMax = (CheckItemMax(itemIAP._bundleInfo0)? true : bItemMax);
-			bItemMax = (CheckItemMax(itemIAP._bundleInfo1)? true : bItemMax);
-			bItemMax = (CheckItemMax(itemIAP._bundleInfo2)? true : bItemMax);
+			// whole bundle. Every slot is checked even after one blocks, so that each blocking
+			// icon pulses.
+			bItemMax = (CheckItemMax(itemIAP._bundleInfo0, _icon0)? true : bItemMax);
+			bItemMax = (CheckItemMax(itemIAP._bundleInfo1, _icon1)? true : bItemMax);
+			bItemMax = (CheckItemMax(itemIAP._bundleInfo2, _icon2)? true : bItemMax);
 			
 			// A bundle holding an item the player cannot get more of is not bought.
 			if(bItemMax)
@@ -212,6 +280,14 @@
 		{
 			UpdateItem();
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Update no longer runs, so a pulse cut short here would leave its icon enlarged.
+		StopBlockedPulse(_icon0);
+		StopBlockedPulse(_icon1);
+		StopBlockedPulse(_icon2);
 	}
 	
 	public void UpdateItem()
